Reading a chunk back loses saved changes while a save is still queued. When a chunk has been serialized for saving but not yet written, a request for it throws the queued data away and reads the older state from the save directory. If there is no save entry it reads the original world data, or finds nothing at all. The change is then never written. A query for whether the chunk exists also ignores such queued data. A chunk with a pending save must read back in its queued state and still reach the file, and the existence query must see it.

Today, when a chunk is not in the base cache, GetChunkSync first looks in chunksToSaveS. A snapshot found there is removed and its stream is handed back to the pool. The comment beside it says the chunk itself is still searched for below. After that the method checks chunksToSave, waits while snapshotInProgressKey equals the key, and then reads the save directory before the load directory. So the newest serialized state is destroyed. What comes back is whatever the files hold, and that can be older, the unmodified world data, or null. The snapshot is also gone from the queue, so the writer thread never stores it.

This matters for the way the manager is used. The disk chunk provider builds it with a cache size of 0 and saving on drop enabled. It calls MakePersistent with the world's chunk cache, which serializes every changed chunk into chunksToSaveS on the calling thread. It reads chunks through GetChunkSync. Take chunk (3,-2) right after a MakePersistent, before the low-priority writer has taken its snapshot off the queue. At present the snapshot is freed. If chunksSavedOk holds the key, the older saved entry is loaded. If only chunksLoadedOk holds it, the original world chunk comes back. If neither holds it, null is returned and the caller probably generates a fresh chunk. The change to (3,-2) is lost in every case.

ContainsChunkSync has the matching gap, and its summary admits it: queued snapshots are not checked. A chunk that has never been written, whose only copy is a queued snapshot, reports false. It reports true again once the writer has stored it and added the key to chunksSavedOk. So the answer depends on how fast the writer thread runs.

My fix reads the chunk back from the queued snapshot instead of discarding it. The snapshot format is already fully known in this file. save writes the bytes 116, 116, 99, 0, then Chunk.WORLD_HEADER_VERSION, then the chunk's own data. It rewinds the stream to position 0. On disk the first 8 bytes sit uncompressed before the zip entry, and the zip entry holds the rest. So the data after the version is the same bytes that load feeds to chunk.load after it decompresses the entry. A snapshot can therefore be decoded by checking the header, reading the version, and calling chunk.load on a BinaryReader over the same stream. No zip step is needed.

To share the header check between the two paths, I move the four byte comparisons and the version read out of load into a small readChunkHeader helper. It throws the same "Wrong chunk header!" exception and returns the version. load calls it on the file stream, and its comments change to match. loadFromSnapshot uses it on the snapshot stream. It then allocates a chunk from ChunkMemoryPools.PoolChunks, loads it, and sets NeedsRegeneration just as load does, so both sources hand back chunks in the same state.

The snapshot stays queued, which is the crucial choice. With a cache size of 0 the chunk returned by GetChunkSync is not added to the cache, and nothing in this method queues it for saving. If I took the snapshot off the queue and turned it into a chunk, the data would reach the file only if the caller later handed the chunk back. Leaving the snapshot in chunksToSaveS means the writer stores it as it would have anyway. The returned chunk is just a decoded copy. For that to work, the decode happens while the lock on chunksToSaveS is held. The writer removes a snapshot from the queue under that same lock before it reads it, so the two never touch the stream at once. loadFromSnapshot resets Position to 0 in a finally block, so the writer later reads the stream from the start.

I considered copying the stream and decoding the copy outside the lock. That costs a second pooled stream and a full copy for each lookup. Holding the lock for one chunk.load costs less, even though it briefly delays SaveChunkSnapshot and the writer's dequeue. Both only do dictionary work under that lock.

The order of the two queue checks flips. chunksToSave is now consulted first, then the snapshots. The writer drains chunksToSaveS before chunksToSave, so when both hold the same key the whole chunk is written last and is what would end up in the file. The old code also returned the chunksToSave chunk in that case, so callers get the same chunk as before. The one difference is that the snapshot of that key now stays queued instead of being freed. The writer stores it before any later write of the chunk itself, which is no worse than the older file state the old code kept.

If a snapshot cannot be decoded, loadFromSnapshot logs the error and returns null, and it returns the half-filled chunk to the pool first. GetChunkSync then removes that snapshot from the queue and frees its stream, as it did before. The file is not overwritten with data that just failed to parse, and the wait loop and the directory reads run unchanged. If the writer has already taken the snapshot when GetChunkSync looks, the key is missing from the queue but equals snapshotInProgressKey. The existing 5 ms polling waits for the write, and the save directory read then sees it, because the writer adds the key to chunksSavedOk before it clears the mark.

ContainsChunkSync gains a check of chunksToSaveS under its own lock. It sits between the chunksToSave block and the directory lookups, and its summary now lists queued snapshots. For a brand-new chunk whose only copy is a queued snapshot, the method used to return false and now returns true, whether or not the writer has reached it yet.

The class header and the summary on chunksToSaveS both describe who touches the snapshots. I mend them so they mention that GetChunkSync reads snapshots back and leaves them queued. Otherwise they would still describe the old lookup order. The stored format, the zip entry names, the writer loop and WaitSaveDone all stay as they are. WaitSaveDone still counts the snapshots that are left in the queue, and the writer still drains them before Cleanup's thread exits.

A test should queue a snapshot through SaveChunkSnapshot for a chunk with a recognisable change, while the writer is kept from running. Then GetChunkSync should return a chunk with that change, and after WaitSaveDone a fresh manager on the same directory should load the same state. A second case should check that ContainsChunkSync is true for a key that exists only as a queued snapshot. A third should corrupt a queued stream's header and expect GetChunkSync to fall back to the save directory and the queue to lose that key.

@@ -3,9 +3,9 @@
  * files on a low-priority background thread. Work is queued either as serialized snapshots in
  * chunksToSaveS or as whole chunks in chunksToSave. The writer drains snapshots first, stores each
  * as one zip entry behind an uncompressed 8-byte prefix, and records its key in chunksSavedOk.
- * GetChunkSync looks in the cache, then the queues, waits out an in-progress write, then reads the
- * save directory before the load directory. Cleanup lets the writer flush both queues before it
- * exits.
+ * GetChunkSync looks in the cache, then the queued chunks, then reads the chunk back from a queued
+ * snapshot, which stays queued, then waits out an in-progress write, then reads the save directory
+ * before the load directory. Cleanup lets the writer flush both queues before it exits.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,7 @@
 
 	/// <summary>
 	/// Serialized snapshots that wait to be written; the writer takes these before chunksToSave.
+	/// GetChunkSync reads a chunk back from a snapshot under this lock and leaves it queued.
 	/// </summary>
 	private Dictionary<long, PooledMemoryStream> chunksToSaveS = new Dictionary<long, PooledMemoryStream>();
 
@@ -262,33 +263,40 @@
 		}
 		if (chunk == null)
 		{
-			PooledMemoryStream value = null;
-			lock (chunksToSaveS)
-			{
-				// A queued snapshot for this key is dropped and its stream returned to the pool;
-				// the chunk itself is still searched for below.
-				if (chunksToSaveS.ContainsKey(_key))
-				{
-					value = chunksToSaveS[_key];
-					chunksToSaveS.Remove(_key);
-				}
-			}
-			if (value != null)
-			{
-				ChunkMemoryPools.poolMS.FreeSync(value);
-			}
-		}
-		if (chunk == null)
-		{
 			lock (chunksToSave)
 			{
-				// A chunk still waiting in chunksToSave is taken back instead of being written.
+				// A chunk still waiting in chunksToSave is taken back instead of being written. It
+				// is checked before the snapshots because the writer stores it after them, so it is
+				// the state that would end up in the file.
 				if (chunksToSave.ContainsKey(_key))
 				{
 					chunk = chunksToSave[_key];
 					chunksToSave.Remove(_key);
 					chunk.OnLoadedFromCache();
 				}
+			}
+		}
+		if (chunk == null)
+		{
+			PooledMemoryStream value = null;
+			lock (chunksToSaveS)
+			{
+				// A queued snapshot is newer than what the files hold, so the chunk is read back
+				// from it. The snapshot stays queued, so the writer still stores it even when the
+				// chunk is not cached. One that can't be read is dropped and the files are used.
+				if (chunksToSaveS.ContainsKey(_key))
+				{
+					chunk = loadFromSnapshot(chunksToSaveS[_key], _key);
+					if (chunk == null)
+					{
+						value = chunksToSaveS[_key];
+						chunksToSaveS.Remove(_key);
+					}
+				}
+			}
+			if (value != null)
+			{
+				ChunkMemoryPools.poolMS.FreeSync(value);
 			}
 		}
 		if (chunk == null)
@@ -404,8 +412,8 @@
 	}
 
 	/// <summary>
-	/// True when the chunk is cached, queued as a whole chunk, being written, or known in either
-	/// directory; queued snapshots are not checked.
+	/// True when the chunk is cached, queued as a whole chunk or as a snapshot, being written, or
+	/// known in either directory.
 	/// </summary>
 	public override bool ContainsChunkSync(long key)
 	{
@@ -420,6 +428,13 @@
 				return true;
 			}
 			if (snapshotInProgressKey == key)
+			{
+				return true;
+			}
+		}
+		lock (chunksToSaveS)
+		{
+			if (chunksToSaveS.ContainsKey(key))
 			{
 				return true;
 			}
@@ -547,13 +562,9 @@
 				return null;
 			}
 			BinaryReader binaryReader = new BinaryReader(stream);
-			// These are the four header bytes that save writes.
-			if (binaryReader.ReadByte() != 116 || binaryReader.ReadByte() != 116 || binaryReader.ReadByte() != 99 || binaryReader.ReadByte() != 0)
-			{
-				throw new Exception("Wrong chunk header!");
-			}
-			// The version after the header is passed to chunk.load.
-			uint num = binaryReader.ReadUInt32();
+			// The header and version that save writes come before the zip data; the version is
+			// passed to chunk.load.
+			uint num = readChunkHeader(binaryReader);
 			ZipInputStream zipInputStream = new ZipInputStream(stream);
 			ZipEntry nextEntry = zipInputStream.GetNextEntry();
 			PooledMemoryStream pooledMemoryStream = ChunkMemoryPools.poolMS.AllocSync(_bReset: true);
@@ -589,6 +600,51 @@
 	}
 
 	/// <summary>
+	/// Checks the four header bytes that save writes and returns the version that follows them.
+	/// </summary>
+	private uint readChunkHeader(BinaryReader _reader)
+	{
+		if (_reader.ReadByte() != 116 || _reader.ReadByte() != 116 || _reader.ReadByte() != 99 || _reader.ReadByte() != 0)
+		{
+			throw new Exception("Wrong chunk header!");
+		}
+		return _reader.ReadUInt32();
+	}
+
+	/// <summary>
+	/// Builds a chunk from a queued snapshot without taking it off the queue. The caller holds the
+	/// lock on chunksToSaveS; the stream is rewound afterwards so the writer reads it from the
+	/// start. Returns null when the snapshot can't be read.
+	/// </summary>
+	private Chunk loadFromSnapshot(PooledMemoryStream _stream, long _key)
+	{
+		Chunk chunk = null;
+		try
+		{
+			_stream.Position = 0L;
+			BinaryReader binaryReader = new BinaryReader(_stream);
+			uint num = readChunkHeader(binaryReader);
+			chunk = ChunkMemoryPools.PoolChunks.AllocSync(_bReset: true);
+			chunk.load(binaryReader, num);
+			chunk.NeedsRegeneration = true;
+		}
+		catch (Exception ex)
+		{
+			Log.Error("EXCEPTION: In load snapshot (chunkX=" + WorldChunkCache.extractX(_key) + " chunkZ=" + WorldChunkCache.extractZ(_key) + "):" + ex.Message + "\nStackTrace: " + ex.StackTrace);
+			if (chunk != null)
+			{
+				ChunkMemoryPools.PoolChunks.FreeSync(chunk);
+				chunk = null;
+			}
+		}
+		finally
+		{
+			_stream.Position = 0L;
+		}
+		return chunk;
+	}
+
+	/// <summary>
 	/// Returns false when there is no save directory or serialization fails. The indexer puts a
 	/// newer snapshot of the same key in place of a queued one.
 	/// </summary>
